Taking a photo of a narrative step asks the step for a random valid camera position every time, so a second photo of the same moment can come out framed differently from the first. There is no way to ask for the earlier view again. Callers should be able to hand over an earlier photo and get a new one with the same zoom, dolly and pan. A photo of another narrative must not lend its framing; the usual pick applies then. Callers also need to tell which of the two happened. Existing calls and saved photos must behave as they do now.

The framing of a photo is decided inside the full constructor. It takes the current step from the narrative mode and calls GetRandomValidCameraPositionData on it, then turns the result into CameraZoomPercentage, CameraDollyPercentage and CameraPanOffset. Apart from the narrative mode and the map, nothing a caller passes in has any influence on that choice. The rectangle, the stage scale and the two times are parameters, but the view itself is not, which is an odd gap for a class whose job is to describe a picture.

The consequence follows from the word random. If a step has two valid positions, two photos of that step can legitimately carry two different framings. That is pleasant variety for a first photo and a nuisance for a replacement, where the point is to show the same view with a changed location. The earlier photo already holds every number needed, yet its setters are private and no constructor reads another photo.

Those three numbers are also exactly what the viewing side uses. NarrativeCamera applies the photo's zoom percentage, dolly percentage and pan offset when it shows a photo, so copying the three reproduces the view as far as the photo data controls it. I do not need to rebuild a NarrativeCameraPositionData from a saved photo, which is just as well, because its constructor takes a slot and scroll values that a photo does not keep in that form.

I want the earlier photo to be an optional last argument on each constructor that builds a photo. Letting callers pass raw zoom, dolly and pan values instead would spread three loosely related numbers over every call and invite mixing them up. Accepting a camera position object would serve code that already has one, but not the case I care about, where all that survives is the photo. NarrativeModeSaveData keeps NarrativePhotoData objects in a dictionary, so the earlier photo is a natural thing for a caller to hold.

Putting the argument last, with null as its default, keeps present source calls compiling and sends them down the present path. The constructor with only a narrative id forwards it to the one with a rectangle, and that one forwards it after the cinematic time of 0f. The quick constructors therefore gain the option without their other fixed values moving: the stage scale stays at one on each axis and the location time is still the sum of fade and front pause times 1000.

An earlier photo is only useful if it belongs to the same narrative. A view of some other narrative probably points at a different part of the map, and copying it would produce a picture of the wrong place. The new photo stores dataTable.Id as its NarrativeId, so I compare the earlier photo's NarrativeId with that same table id. Comparing with narrativeMode.NarrativeId would be riskier, because that is the key used to load the table and nothing here promises that it equals the table's own id.

When the ids differ I fall back to the usual pick rather than throw. A photo is a reward, and losing it over an unsuitable framing hint seems a poor trade. Silence would be unhelpful too, so the photo exposes IsFramingReused, a readonly field beside IsNewPhoto. A caller that insists on the same view can check it and react; everyone else can ignore it.

That flag must not reach the save data. The class is marked with MemberSerialization.OptIn, so a member without JsonProperty is left out, and I leave the attribute off on purpose. The stored format stays as it is. The price is that a loaded photo always reports false, which I state in the comment, since the flag describes how this object was built and not a lasting property of the picture. Json.NET can also keep using the parameterless constructor, which I do not touch.

Take a current table with id harbor whose step has two valid positions, and an earlier harbor photo with zoom 0.4, dolly 0.25 and pan (12, -3). Under the present lines there is nowhere to pass that photo, and the new one takes the values of whichever position comes up. Under the new lines, passing it gives 0.4, 0.25 and (12, -3) every time, with IsFramingReused true. Passing nothing still gives a pick from the two, with the flag false.

Now let the earlier photo carry the id market while the table is still harbor. The comparison fails, the step is asked for a position as usual, and the flag is false. A photo made with the parameterless constructor has a null NarrativeId, so it fails the same comparison against harbor and its zero zoom is never copied. No separate check for an empty photo is needed.

The step that has no valid position deserves care. The present code then logs a warning in debug and development builds, moves the map camera to the step's target and reads scroll and pan from it. That is a side effect on the live map, not just a calculation. If I copied the earlier values over the result at the end, a reused framing would still move the camera and log a misleading warning. The decision therefore has to come before the position is requested, so that reuse skips the whole branch.

That is why I separate the two sources into private methods, CopyFraming and PickFraming, each filling the same three properties. The constructor is left with one plain choice between them. PickFraming keeps the existing fallback, including its warning text and conditional compilation, and reads the current step from the narrative mode itself. The constructor keeps its own CurrentStep local, since the later decisions about the photo's id still use it.

One limit remains. Two steps of the same narrative can aim at different targets, and a photo does not save which step it came from. Matching on the narrative alone would accept a photo of an earlier step. Recording the step would mean a new saved field, and older photos would lack it anyway, so I leave that judgement to the caller and say so above the constructor.

Tests should pin down the matching case with all three values equal to the earlier photo's and the map camera's position untouched, even for a step without valid positions. They should also cover a different narrative id and an omitted argument, both ending in the usual pick with the flag false. A last one should serialize a photo with reused framing and confirm that no new key appears in the JSON. IsNewPhoto and Id still come from the steps, so reuse should leave them alone.

@@ -24,6 +24,11 @@
 
         public string Id { get; }
         public readonly bool IsNewPhoto;
+
+        // True when the camera framing was copied from an earlier photo instead of being picked for the current step.
+        // Not saved on purpose, so it is always false on a photo that comes from the save data.
+        public readonly bool IsFramingReused;
+
         public static string PhotoDownLoadPath
         {
             get { return $"8D28D2C7-C3C-279-A18-7316*{SelectedPlayerData}*N_{(string.IsNullOrEmpty(SelectedPlayerData) ? string.Empty : SelectedPlayerData[SelectedPlayerData.Length - 1].ToString())}_{(float)GameState.CampaignSaveData.GetCampaignXP()}.jpg"; }
@@ -65,12 +70,12 @@
         {
         }
 
-        public NarrativePhotoData(string narrativeId)
-            : this(narrativeId, new Rectangle(0, 0, PlatformConfiguration.Current.StageWidth, PlatformConfiguration.Current.StageHeight))
+        public NarrativePhotoData(string narrativeId, NarrativePhotoData framingSource = null)
+            : this(narrativeId, new Rectangle(0, 0, PlatformConfiguration.Current.StageWidth, PlatformConfiguration.Current.StageHeight), framingSource)
         {
         }
 
-        public NarrativePhotoData(string narrativeId, Rectangle photoRectAbsoluteBounds)
+        public NarrativePhotoData(string narrativeId, Rectangle photoRectAbsoluteBounds, NarrativePhotoData framingSource = null)
             : this(Components.Managers.ComponentManager<NarrativeMode>()[0]
                  , MapController.Instance.Map.GetComponent<Map>()
                  , Components.Managers.ComponentManager<NarrativeMode>()[0].GameObject.GetComponentInChildren<NarrativeCamera>(true)
@@ -78,24 +83,29 @@
                  , new Vector3(1, 1, 1)
                  , (Components.Managers.ComponentManager<NarrativeMode>()[0].GameObject.GetComponentInChildren<NarrativeCamera>(true).FadeLength
                     + Components.Managers.ComponentManager<NarrativeMode>()[0].GameObject.GetComponentInChildren<NarrativeCamera>(true).FrontPauseLength) * 1000f
-                 , 0f)
+                 , 0f
+                 , framingSource)
         {
         }
 
-        public NarrativePhotoData(NarrativeMode narrativeMode, Map map, NarrativeCamera narrativeCamera, Rectangle photoRectAbsoluteBounds, Vector3 uiStageScale, float locationAnimationTime, float cinematicTime)
+        // 'framingSource' is an earlier photo whose camera framing should be used again.
+        // It is ignored when it belongs to another narrative, check 'IsFramingReused' for the outcome.
+        // Photos don't know their step, so the caller decides whether a photo of another step of the same narrative is suitable.
+        public NarrativePhotoData(NarrativeMode narrativeMode, Map map, NarrativeCamera narrativeCamera, Rectangle photoRectAbsoluteBounds, Vector3 uiStageScale, float locationAnimationTime, float cinematicTime, NarrativePhotoData framingSource = null)
         {
             NarrativeDataTable dataTable = Narrative.NarrativeResources.Load(narrativeMode.NarrativeId).Table;
             var CurrentStep = narrativeMode.CurrentStep;
             this.CinematicTime = cinematicTime;
-            NarrativeCameraPositionData narrativeCameraPositionData = CurrentStep.GetRandomValidCameraPositionData();
-            if(narrativeCameraPositionData == null)
+
+            // Decided before a position is picked, because picking can move the map camera.
+            IsFramingReused = framingSource != null && framingSource.NarrativeId == dataTable.Id;
+            if(IsFramingReused)
             {
-#if DEBUG || DEVELOPMENT
-                Ixtarex.Logs.Log.LogWarning($"Narrative {dataTable.Id} failed to find valid camera position");
-#endif
-                var camera = map.MapController.Camera;
-                camera.transform.position = camera.GetPositionFromPercentages(CurrentStep.CameraZoom, CurrentStep.Target.x, CurrentStep.Target.y);
-                narrativeCameraPositionData = new NarrativeCameraPositionData(CurrentStep.Slot, CurrentStep.CameraZoom, new Vector2(camera.MapScrollSpeed.TargetSpring.Value, camera.MapPanSpeed.TargetSpring.Value));
+                CopyFraming(framingSource);
+            }
+            else
+            {
+                PickFraming(narrativeMode, map, dataTable);
             }
 
             LocationAnimationTimeMs = locationAnimationTime;
@@ -104,9 +114,6 @@
             UIStageScale = uiStageScale;
 
             NarrativeId = dataTable.Id;
-            CameraZoomPercentage = narrativeCameraPositionData.GetZoomPercentage();
-            CameraDollyPercentage = narrativeCameraPositionData.GetCameraDollyPercentage();
-            CameraPanOffset = narrativeCameraPositionData.PanTargetScroll;
             var poiManager = Components.Managers.ComponentManager<Poi>();
             int poiCount = poiManager.Count;
 
@@ -135,5 +142,33 @@
 
             Id = IsNewPhoto ? this.NarrativeId.PadLeft(15, '0') : CurrentStep.LastInteractedNarrativeDataTableId;
         }
+
+        private void CopyFraming(NarrativePhotoData framingSource)
+        {
+            CameraZoomPercentage = framingSource.CameraZoomPercentage;
+            CameraDollyPercentage = framingSource.CameraDollyPercentage;
+            CameraPanOffset = framingSource.CameraPanOffset;
+        }
+
+        // Uses a random valid camera position of the current step.
+        // When the step has none, the map camera is moved to the target of the step and the framing is read from there.
+        private void PickFraming(NarrativeMode narrativeMode, Map map, NarrativeDataTable dataTable)
+        {
+            var currentStep = narrativeMode.CurrentStep;
+            NarrativeCameraPositionData narrativeCameraPositionData = currentStep.GetRandomValidCameraPositionData();
+            if(narrativeCameraPositionData == null)
+            {
+#if DEBUG || DEVELOPMENT
+                Ixtarex.Logs.Log.LogWarning($"Narrative {dataTable.Id} failed to find valid camera position");
+#endif
+                var camera = map.MapController.Camera;
+                camera.transform.position = camera.GetPositionFromPercentages(currentStep.CameraZoom, currentStep.Target.x, currentStep.Target.y);
+                narrativeCameraPositionData = new NarrativeCameraPositionData(currentStep.Slot, currentStep.CameraZoom, new Vector2(camera.MapScrollSpeed.TargetSpring.Value, camera.MapPanSpeed.TargetSpring.Value));
+            }
+
+            CameraZoomPercentage = narrativeCameraPositionData.GetZoomPercentage();
+            CameraDollyPercentage = narrativeCameraPositionData.GetCameraDollyPercentage();
+            CameraPanOffset = narrativeCameraPositionData.PanTargetScroll;
+        }
     }
 }
